The fake browser that the tests hand to the plugin only behaves when the sign-in page answers with a proper redirect. If that page answers with an error status, the fake throws out of Start. If it answers without a Location header, the fake passes a null link back to the host. A real browser does neither: it shows the page and the host hears nothing. The fake also cannot act out a user who closes the browser before the link returns. It should cope with these cases and record what the page answered, so tests can cover them.

Today Start records the URL it is given and checks whether it starts with the part of AuthorizationConstants.SignInUrl before the '?'. If it does, Start builds a request to the same path and query on localhost with AllowAutoRedirect switched off. It reads the Location header from the response and passes that header through Callback before handing it to _protocolContext.Receive. The whole flow assumes the sign-in page always redirects.

Several answers break that assumption. With AllowAutoRedirect off, a 3xx status comes back as an ordinary response, but GetResponse throws WebException for 4xx and 5xx statuses. So a sign-in page answering 500 makes the fake throw out of Start, and the exception travels into whatever plugin code called IProcess.Start. A real browser that shows a server error page throws nothing into the host. So a test of "sign-in page fails" today exercises the fake's own crash, not the plugin's handling of a sign-in that never comes back.

The second case is a response without a Location header, for example a 200 page. Then callback is null. With the default identity Callback, the host receives a null protocol string. With a Callback like the one the tests install, link => link.Replace("#code=", "#code=x"), Start throws NullReferenceException. Neither resembles what a browser does. A browser that lands on a plain page stays there and never fires the URL scheme.

The third case is in the prefix check. IndexOf('?') returns -1 if SignInUrl carries no query, and Substring(0, -1) then throws ArgumentOutOfRangeException. That happens on every call to Start, even for URLs that have nothing to do with sign-in. The constant probably has a query today. Still, the check should take the whole URL as the prefix when there is no '?', rather than depend on that.

For the failing statuses, I want to catch only WebException that carries a response, read its status, and dispose that response. A WebException without a response means the local server could not be reached at all, which is a broken test setup. That should still surface loudly, so those exceptions keep propagating. After the call I treat a status from 300 through 399 with a non-empty Location as a redirect, and nothing else. Any other outcome is recorded and Start returns without calling Receive.

The tests need to see that the browser got stuck, so the fake keeps a list of the statuses of those pages, next to OpenedUrls. I considered recording the URL instead. But OpenedUrls already holds that, and the status is the new fact that a test wants to assert: "the page answered 500 and the host received nothing". I keep the Location value out of the list. A redirect without Location is still listed, with its 3xx status, so a test can tell it apart from a 200 page.

For the user who abandons sign-in, the existing Callback hook is the natural place. If Callback returns null, Start does not call Receive. The doc comment on Callback has to say so, and the class summary has to mention the stuck-page behaviour, because both comments would otherwise describe only the happy path. This changes nothing for the tests that exist. They all go through a redirect, and their Callback never returns null.

Take two examples. If the sign-in page answers 302 with Location "techsmithcamtasia://...#code=abc", the old and new code both pass that link through Callback and into Receive. UnansweredStatuses stays empty. If the page answers 500, the old code throws WebException from GetResponse inside Start. The new code records InternalServerError in UnansweredStatuses, leaves OpenedUrls holding the sign-in URL as before, and the ProtocolContext raises no ProtocolStringReceived. If the page answers 200 with no Location, the old code hands null to Callback. The new code records OK and stops.

Other fakes are not touched. ProtocolContext.Receive still forwards whatever it gets. Null no longer reaches it from the browser, and guarding it separately would be a general null check that does not belong to this task. The non-sign-in path in Start stays the same: the URL is recorded and nothing else happens. Every call site keeps compiling. The constructor, OpenedUrls and Callback keep their types and meanings.

Tests should pin down four things. A 5xx sign-in answer leaves the plugin waiting with nothing received and one status recorded. A non-redirect 200 answer does the same. A redirect without Location is recorded with its 3xx status. A Callback returning null ends with no protocol string received. Those tests need the local sign-in page to produce such answers, which probably needs some switch on its side, and that still has to be checked.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// The browser: it asks the stand-in's sign-in page for the sign-in link's path and query, and
-    /// hands the link that the page redirects to back to the host.
+    /// hands the link that the page redirects to back to the host. When the page answers with
+    /// anything but a redirect to a link, the browser stays on that page and hands nothing back,
+    /// as a real browser showing an error page would.
     /// </summary>
     internal class Browser : IProcess
     {
@@ -40,27 +42,65 @@
         public List<string> OpenedUrls { get; } = new List<string>();
 
         /// <summary>
-        /// What happens to the callback link on its way back, for a test that alters it.
+        /// <summary>
+        /// The statuses of sign-in pages that did not redirect to a link, in the order they were met.
+        /// </summary>
+        public List<HttpStatusCode> UnansweredStatuses { get; } = new List<HttpStatusCode>();
+
+        /// <summary>
+        /// What happens to the callback link on its way back, for a test that alters it. Returning
+        /// null acts out a user who closes the browser first: the host then receives nothing.
         /// </summary>
         public Func<string, string> Callback { get; set; } = link => link;
 
         public void Start(string fileName)
         {
             OpenedUrls.Add(fileName);
-            if (!fileName.StartsWith(AuthorizationConstants.SignInUrl.Substring(0, AuthorizationConstants.SignInUrl.IndexOf('?')), StringComparison.Ordinal))
+            if (!fileName.StartsWith(SignInPrefix(), StringComparison.Ordinal))
             {
                 return;
             }
 
             var request = (HttpWebRequest)WebRequest.Create("https://localhost" + new Uri(fileName).PathAndQuery);
             request.AllowAutoRedirect = false;
+            HttpStatusCode status;
             string callback;
-            using (var response = (HttpWebResponse)request.GetResponse())
+            try
             {
-                callback = response.Headers[HttpResponseHeader.Location];
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    status = response.StatusCode;
+                    callback = response.Headers[HttpResponseHeader.Location];
+                }
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                using (var errorResponse = (HttpWebResponse)e.Response)
+                {
+                    status = errorResponse.StatusCode;
+                }
+
+                callback = null;
             }
 
-            _protocolContext.Receive(Callback(callback));
+            if ((int)status < 300 || (int)status >= 400 || string.IsNullOrEmpty(callback))
+            {
+                UnansweredStatuses.Add(status);
+                return;
+            }
+
+            var link = Callback(callback);
+            if (link != null)
+            {
+                _protocolContext.Receive(link);
+            }
+        }
+
+        private static string SignInPrefix()
+        {
+            var signInUrl = AuthorizationConstants.SignInUrl;
+            var queryStart = signInUrl.IndexOf('?');
+            return queryStart < 0 ? signInUrl : signInUrl.Substring(0, queryStart);
         }
     }
 
